When a file reaches storage but registering its video details then fails, the upload result does not say which stored file was left behind. A caller can only run the whole upload again. The result should identify the stored file, and callers should be able to finish the registration with corrected details, without sending the file a second time. Existing results and callbacks should stay as they are.

With a token, DoUpload assigns videoInfo from EditVideoInfo, passing ossResource.uniqid. That call throws if title or app_lang is missing, and it can also fail for reasons on the server side. When it throws, the assignment never happens, so videoInfo keeps whatever it held before the call. The uniqid sits only in the local ossResource, and UploaderResultArgs has just ResultStatue, Message and VideoInfo. The file is stored by then, yet the caller gets no handle on it. EditVideoInfo is internal, so an application outside this assembly could not resume with the uniqid even if it had it.

I want two things: the identifier on the result, and a public way to use it. I record the uniqid in UploadedUniqId immediately before the registration call, so it survives an exception. I considered filling VideoInfo with the stored file's data instead, but callers already read VideoInfo.PlayUrl from the result, and a failed registration could then look like a usable video to them. A separate property leaves those reads alone. Retrying inside DoUpload is no answer either, because a missing title fails the same way each time; the caller has to correct the request first.

RegisterUploadedVideo takes the token, the uniqid and the request. It rejects an empty token, an empty uniqid or an unusable request with "ParamError" before it touches the request, then writes app_id and app_version and calls EditVideoInfo. Failures there reach the caller as exceptions, mostly "EditFaild" going by that method's summary. A reply without a UniqId also throws "EditFaild", so a normal return always means a registered video. The method does not raise Completed: the handlers screens attach are written for the end of an upload, and a second call could confuse them. The new summary says so.

Take a stored file with uniqid "abc123" and a request whose title is empty. Under the present lines EditVideoInfo throws and the result has no field that was given "abc123". Under the new lines UploadedUniqId is "abc123"; the caller sets the title to "Demo" and passes both to RegisterUploadedVideo, which goes straight to registration. If the caller passes an empty uniqid instead, it gets "ParamError" and its request object is unchanged.

UploadedUniqId stays null when registration is never attempted, which covers an upload without a token as well as one that stops before storage. It is also set when registration succeeds, so callers should look at ResultStatue first. A test should pin down that a failing registration leaves the uniqid on the result, that a tokenless upload leaves it null, that the new method sends ProductName and AppVersion, and that it never invokes Completed. Whether the server accepts a registration long after the upload is something I still have to check.

@@ -351,6 +351,9 @@
                                     }
                                     else
                                     {
+                                        // Recorded before the edit call, so the stored file can
+                                        // still be identified when that call throws.
+                                        uploaderResultArgs.UploadedUniqId = ossResource.uniqid;
                                         // With a token, the returned info comes from the edit
                                         // call, and that call throws if title or app_lang is
                                         // missing.
@@ -500,6 +503,29 @@
             LogHelper.Log.i("Restart.");
         }
 
+        /// <summary>
+        /// Registers a file that DoUpload has stored but failed to register, without uploading it
+        /// again. Failures are thrown, and Completed is not invoked.
+        /// </summary>
+        public async Task<VideoInfo> RegisterUploadedVideo(string apiToken, string uniqid, VideoEditRequest videoEditRequest)
+        {
+            // Checked before the request is modified, so a rejected call leaves it untouched.
+            if (string.IsNullOrEmpty(apiToken) || string.IsNullOrEmpty(uniqid) || !CheckParam(videoEditRequest))
+            {
+                throw new Exception("ParamError");
+            }
+
+            videoEditRequest.app_id = ProductName;
+            videoEditRequest.app_version = AppVersion;
+            var videoInfo = await EditVideoInfo(apiToken, uniqid, videoEditRequest);
+            // A reply without a UniqId does not count as registered, as in DoUpload.
+            if (string.IsNullOrEmpty(videoInfo.UniqId))
+            {
+                throw new Exception("EditFaild");
+            }
+            return videoInfo;
+        }
+
         #region Internal Methods
 
         /// <summary>
@@ -617,5 +643,11 @@
         public string Message { get; set; }
 
         public VideoInfo VideoInfo { get; set; }
+
+        /// <summary>
+        /// The uniqid of the stored file, set once its registration is attempted and null
+        /// otherwise. After a failed registration it can be passed to RegisterUploadedVideo.
+        /// </summary>
+        public string UploadedUniqId { get; set; }
     }
 }
